When the active farm is removed from a `FarmConnection`, `ActiveFarm` keeps the removed farm's id. A later forced `UpdateActiveFarm` with an unknown id then does nothing, even if other farms remain, so the connection is stuck without a usable farm.

After such a removal `ActiveFarm` should read `Guid.Empty`. A forced update should fall back to an existing farm whenever the active id matches none, and leave the id alone when there are no farms. Removing and re-adding the active farm must still leave it active, unless `ActiveFarm` was set or another choice made in between. The serialized data must not change.

The active farm is a plain `Guid` that is supposed to be a key into the farm dictionary, with `Guid.Empty` meaning that no farm is chosen. Nothing keeps the two in step. `RemoveFarmConnectionInfo` takes the entry out of the dictionary and returns true, and its own comment admits that `activeFarm` is not cleared. After that call the connection holds an id that is neither a known farm nor the agreed value for "none".

That third state matters because `UpdateActiveFarm` does not recognise it. A known id always becomes active, which is fine. For an unknown id, the fallback to the first farm runs only if `this.activeFarm == Guid.Empty & force` is true. A leftover id is not `Guid.Empty`, so the fallback is skipped exactly when it is needed, and `force` has no effect.

Take farms A and B with A active. Under the present lines, `RemoveFarmConnectionInfo(A)` returns true and `ActiveFarm` still reads A. `UpdateActiveFarm(C, true)`, where C is unknown, finds that C is not in the dictionary and that `activeFarm` is A rather than `Guid.Empty`, so it changes nothing. B is available, yet the connection has no usable active farm until someone passes B's id explicitly or calls `ConvertFirstFarmToActiveFarm`.

With the new lines the same removal sets `ActiveFarm` to `Guid.Empty`. `UpdateActiveFarm(C, true)` then sees that no known farm is active and that one farm is left, so it calls `ConvertFirstFarmToActiveFarm` and B becomes active. The raw id matters as well as the lookup, because `ApplicationModel` passes `activeFarmConnection.ActiveFarm` straight on when it asks for farm components. An honest `Guid.Empty` is a better value there than the id of a farm that the connection no longer knows.

Clearing the id on removal has one trap. A caller that refreshes a farm probably removes the old entry and adds a new one under the same id, because `AddFarmConnectionInfo` does not replace an existing entry. Today that sequence works by accident: the leftover id becomes valid again once the farm is back. If I only reset the field, every such refresh would silently lose the user's chosen farm.

So I remember the id of the active farm at the moment it is removed, in a private field named `removedActiveFarm`, and `AddFarmConnectionInfo` makes that farm active again if the same id comes back. For A and B with A active, removing and re-adding A gives A before and after under both the present and the new lines. The only difference is that `ActiveFarm` reads `Guid.Empty` between the two calls. Removing both farms and adding them back in any order also ends with A active, because removing or adding B does not touch the remembered id.

The remembered id must not override a later decision. If the caller picks B after A is removed, bringing A back must leave B active. The same holds if the caller sets `ActiveFarm` to `Guid.Empty` on purpose. I therefore route every choice through one private method, `SelectActiveFarm`, which stores the id and forgets the remembered one. The `ActiveFarm` setter, `UpdateActiveFarm` and `ConvertFirstFarmToActiveFarm` all go through it, and the removal path sets the remembered id only after calling it.

I considered letting `RemoveFarmConnectionInfo` choose a replacement farm itself. That would move the user to another farm without anyone asking, and it would break the refresh sequence, since B would already be active when A returns. The class already has `force` as the caller's way of asking for a fallback, so I keep that decision there. I also considered leaving removal alone and only loosening the condition in `UpdateActiveFarm`, but then `ActiveFarm` would go on reporting a farm that is gone.

The loosened condition is still needed, because removal is not the only source of an unknown id. The `ActiveFarm` setter accepts any `Guid` today, and I keep it that way: a caller may well restore a saved choice before the farms have been added. Checking the id in the setter would break that order of calls. Instead, a forced update now asks whether the active id is `Guid.Empty` or missing from the dictionary, instead of testing for `Guid.Empty` alone.

That same order of calls shapes the case with no farms at all. Suppose `ActiveFarm` is set to X while the dictionary is empty, and `UpdateActiveFarm(X, true)` is called. The present code keeps X, because X is not `Guid.Empty`. If the new condition led straight to `ConvertFirstFarmToActiveFarm`, its else branch would reset X to `Guid.Empty` and the saved choice would be lost. `NeedsFallbackFarm` therefore returns false when there are no farms, and X survives. Once B has been added and X is still unknown, the same forced call moves to B, where today it stays on X.

There is a subtle point around a farm whose own id is `Guid.Empty`. I do not judge whether such a farm is valid, but the new code must not treat it differently by accident. In `NeedsFallbackFarm` I test `activeFarm == Guid.Empty` before the dictionary lookup, so a forced update still falls back even if such a key exists. In `AddFarmConnectionInfo` I require the remembered id to be something other than `Guid.Empty`; otherwise adding such a farm would match the unset field and clear a perfectly good active farm.

The class is serializable, so the new field has to carry `[NonSerialized]`, just as `activeFarm` does, and the saved form stays as it is. Deserialization starts with an empty dictionary and no active farm, and a remembered id has no meaning there. I reset it explicitly in `InitializeNonSerializedFields` beside the other session fields set there, even though `Guid.Empty` is also its default, so that the method keeps describing the whole active-farm state.

Several comments become false and have to follow the code. The note in `RemoveFarmConnectionInfo` says that the active id is not cleared, the one in `UpdateActiveFarm` describes the fallback only for the case where no farm is active yet, and the one in `ConvertFirstFarmToActiveFarm` says that the setter has the same effect as assigning the field. The file header and the summary on `activeFarm` should also state what happens on removal. I leave the choice of the first key in enumeration order untouched, since which farm to fall back to is a separate question.

Tests should cover removal of the active farm, which leaves `ActiveFarm` at `Guid.Empty`, and removal of an inactive farm, which leaves the active one alone. They should then check that a forced update with an unknown id picks the remaining farm, that the same call with `force` false changes nothing, and that a valid active farm is never replaced by a forced update with an unknown id. For the refresh they should cover remove and re-add with nothing in between, with B chosen in between, and with `ActiveFarm` set to `Guid.Empty` in between. The last case to fix is an id set before any farm exists, which must survive a forced update.

@@ -4,8 +4,10 @@
  * farm is marked non-serialized and rebuilt on deserialization. Farm details live in a dictionary
  * keyed by farm id, and ContainsFarmId guards most lookups into it. The active farm is a Guid into
  * that dictionary, or Guid.Empty when none is chosen. Callers fill the dictionary through
- * AddFarmConnectionInfo and then pick a farm with UpdateActiveFarm; the version queries read the
- * chosen entry and fall back to SERVER_2007 when no farm matches.
+ * AddFarmConnectionInfo and then pick a farm with UpdateActiveFarm. Removing the active farm leaves
+ * none chosen, but its id is remembered, so adding the same farm again makes it active unless
+ * another choice was made in between. The version queries read the chosen entry and fall back to
+ * SERVER_2007 when no farm matches.
  */
 using System;
 using System.Security.Principal;
@@ -162,16 +164,26 @@
         }
 
         /// <summary>
-        /// Guid.Empty means no farm is active; GetActiveFarm returns null for any id not in the
-        /// dictionary.
+        /// Guid.Empty means no farm is active, which is also the state after the active farm has
+        /// been removed through RemoveFarmConnectionInfo. The setter does not check the id against
+        /// the dictionary, so it can be used before the farms are added; GetActiveFarm returns null
+        /// for any id not in the dictionary.
         /// </summary>
         [NonSerialized]
 		Guid activeFarm;
         public Guid ActiveFarm
         {
             get { return activeFarm; }
-            set { activeFarm = value; }
-        }
+            set { this.SelectActiveFarm(value); }
+        }
+
+        /// <summary>
+        /// Id of the farm that was active when it was removed, or Guid.Empty. It lets a farm that
+        /// is removed and added again stay the active one, and it is forgotten as soon as the
+        /// active farm is set in any other way.
+        /// </summary>
+        [NonSerialized]
+		Guid removedActiveFarm;
 		
 		#endregion Attributes accesor
 
@@ -367,38 +379,93 @@
             if (newFarm != null && !this.farmConnectionsInfo.ContainsKey(newFarm.FarmId))
             {
                 this.farmConnectionsInfo.Add(newFarm.FarmId, newFarm);
+
+                // The farm that was active when it was removed is back, and nothing else has been
+                // chosen since, so it becomes active again. The check for Guid.Empty keeps an
+                // unset removedActiveFarm from matching a farm id.
+                if (this.removedActiveFarm != Guid.Empty && newFarm.FarmId == this.removedActiveFarm)
+                {
+                    this.SelectActiveFarm(newFarm.FarmId);
+                }
+
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Removes the specified farm. If it is the active farm, no farm is active afterwards
+        /// </summary>
+        /// <returns>True if the farm was known and has been removed</returns>
         public bool RemoveFarmConnectionInfo(Guid farmId)
         {
             if (this.ContainsFarmId(farmId))
             {
-                // Removing the active farm does not clear activeFarm, so GetActiveFarm returns
-                // null until UpdateActiveFarm picks another.
                 this.FarmConnectionsInfo.Remove(farmId);
+
+                // No other farm is picked here; that is left to the caller, who may be about to
+                // add the same farm again with fresh details.
+                if (farmId == this.activeFarm)
+                {
+                    this.SelectActiveFarm(Guid.Empty);
+
+                    // Must come after SelectActiveFarm, which forgets the remembered id.
+                    this.removedActiveFarm = farmId;
+                }
+
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Makes the specified farm the active one if it is known
+        /// </summary>
+        /// <param name="farmId">Id of the farm to activate</param>
+        /// <param name="force">
+        /// When farmId is unknown, specifies whether to fall back to the first farm if the
+        /// current active farm is not a known one either
+        /// </param>
         public void UpdateActiveFarm(Guid farmId, bool force)
         {
             // A known id always becomes active. Example: with farms A and B and A active,
-            // UpdateActiveFarm(C, true) changes nothing; with no farm active yet, it picks the
-            // first dictionary key instead.
+            // UpdateActiveFarm(C, true) changes nothing; with no farm active, or with an active id
+            // that is not in the dictionary, it picks the first dictionary key instead.
             if (this.ContainsFarmId(farmId))
             {
-                this.activeFarm = farmId;
-            }
-            else if(this.activeFarm == Guid.Empty & force)
+                this.SelectActiveFarm(farmId);
+            }
+            else if (force && this.NeedsFallbackFarm())
             {
                 this.ConvertFirstFarmToActiveFarm();
             }
+        }
+
+        /// <summary>
+        /// Returns true if no known farm is active and there is at least one farm to fall back to
+        /// </summary>
+        private bool NeedsFallbackFarm()
+        {
+            // Without any farm there is nothing to fall back to. The active id is then left as it
+            // is, because it may have been set before the farms are added.
+            if (this.farmConnectionsInfo == null || this.farmConnectionsInfo.Count == 0)
+            {
+                return false;
+            }
+
+            return this.activeFarm == Guid.Empty || !this.ContainsFarmId(this.activeFarm);
+        }
+
+        /// <summary>
+        /// Stores the id of the active farm and forgets a previously removed active farm, so that
+        /// adding that farm again does not override this choice
+        /// </summary>
+        private void SelectActiveFarm(Guid farmId)
+        {
+            this.activeFarm = farmId;
+            this.removedActiveFarm = Guid.Empty;
         }
 
         public void ConvertFirstFarmToActiveFarm()
@@ -409,13 +476,14 @@
                 // whichever key the enumerator yields first, not necessarily the first one added.
                 foreach (Guid key in this.farmConnectionsInfo.Keys)
                 {
-                    this.activeFarm = key;
+                    this.SelectActiveFarm(key);
                     break;
                 }
             }
             else
             {
-                // Uses the property setter, which has the same effect as assigning the field.
+                // Uses the property setter, which also forgets a removed active farm; adding that
+                // farm again after this call does not make it active.
                 this.ActiveFarm = Guid.Empty;
             }
         }
@@ -467,6 +535,7 @@
             this.status = FarmConnectionStatus.None;
             this.userIsMgmtServiceAdmin = false;
             this.userIsFarmAdmin = false;
+            this.removedActiveFarm = Guid.Empty;
             this.farmConnectionsInfo = new Dictionary<Guid, FarmConnectionInfo>();
             this.activeFarm = Guid.Empty;
         }
